Passes over a component's bindings (resolving, pushing source values to the control, enumerating poll objects) work on a shared scratch array that is never emptied. Bindings of closed pages can therefore stay reachable for as long as the program runs. The same copy-and-return sequence is also written out three times, and each copy reads the binding list field repeatedly, so a pass can fail with a null reference if the list is dropped while it waits for the lock. Finished passes should keep no bindings alive, and all three should follow one rule. Binding order, cancellation and error handling must stay as they are.

Three methods walk the bindings of a component outside the lock: ResolveCore, BindingsSourceToControl and EnumPollObjects. Each declares a bindingsA array and a count n, locks m_Bindings, calls GetTmpBindingsArray, reads m_Bindings.Count, loops up to n and hands the array back in a finally block. The idea behind this is sound. The bindings run outside the lock, so a binding that adds or removes another one does not deadlock, and the scratch array saves an allocation on most passes.

The weakness is what happens to the array afterwards. ReturnTmpBindingsArray puts it back into a static field exactly as the pass left it, with every slot still pointing at a binding. The summary on GetTmpBindingsArray says so openly: with a pooled length of 8 and 3 bindings, slots 3..7 keep older references. A static field is a root for the garbage collector, so those older bindings cannot be collected, however thoroughly their owner has been disposed.

A binding is not a small object to leave behind. It is resolved against the metadata that owns it, so it probably holds that metadata or the target component, and through them quite possibly the controls of a page. Because the pool prefers the larger array, the slots at the far end are the ones least likely to be overwritten. The component with the most bindings in the program is therefore the one whose last bindings linger longest, which is the worst choice one could make.

Take concrete values. Component A has 8 bindings and the pool ends up with an array of length 8. Its page is closed, and then component B with 3 bindings runs a pass. Under the present lines slots 0..2 receive B's bindings while slots 3..7 still hold five of A's, and after B finishes the field keeps all eight references. Under the new lines A's pass nulls slots 0..7 before the array goes back, B fills slots 0..2 and nulls them again, and the pool holds eight nulls.

The second problem sits in how the list is read. Each method tests m_Bindings against null, then locks on it, then passes it to the helper, then reads its Count, which is four separate reads of a field. BindingsSourceToControl takes a cancelFlag by reference, which suggests that another thread can stop a pass, so I assume teardown can overlap with one. If the field is set to null while a pass waits for the lock, the helper gives null for a null list and the very next line, n = m_Bindings.Count, throws a NullReferenceException.

Both problems come from the same cause: the protocol for borrowing the array is spread over its callers. Nobody owns the pair of array and count, so the return call cannot know how many slots were used, and every caller has to repeat the field reads in the right order. I therefore want a single owner for a pass, and a small nested struct called BindingSnapshot does that. Its constructor takes the list once, locks it, copies it and records the count. Its Dispose returns the array together with that count.

With that in place the three methods shrink to a using statement and a loop. The constructor argument is evaluated once, so the whole snapshot works on one list instance even if the field changes a moment later. A null list gives a snapshot with a Count of zero, which lets the callers drop their own test: the loop body simply never runs, and Dispose passes a null array that ReturnTmpBindingsArray already ignores.

I considered smaller and larger alternatives. Clearing the array in ReturnTmpBindingsArray with its full length would plug the leak with one line, but it would leave the repeated field reads in three places and would touch slots that are already null. Dropping the pool and calling ToArray every time would be the simplest code of all, yet poll enumeration and value updates probably run often, and the existing design clearly wants to avoid garbage there. Keeping a ready copy per component would avoid copying, but m_Bindings is probably reachable from subclasses, so such a copy could go stale without notice.

A struct rather than a class matters for the same reason as the pool: a using statement on a struct calls Dispose without boxing, so a pass gains no allocation. The price is that a copied struct could be disposed twice, which would offer the same array to the pool at two moments and might let two passes share it. The fields are readonly and the type is private to this class, and its summary states that it belongs only in a using statement. With three callers that is easy to keep true.

The clearing has to happen before the array becomes available again. In ReturnTmpBindingsArray I call Array.Clear ahead of taking s_tmpPropBindingLock, while the returning pass is still the only holder of the array. Nothing else can see it then, and the static lock is held no longer than it is today. Clearing only the first count slots is enough because every array in the pool was either freshly made, with a length equal to its count, or came back clean from an earlier pass.

Nested passes need a moment's thought. If an outer pass over 8 bindings has taken the pooled array and an inner one over 3 starts, the inner one gets a fresh array of length 3 and leaves it in the empty pool, and the outer one later replaces it with its own array of 8. Both arrays are emptied before they are stored or discarded, so that order does no harm. An array that is discarded is cleared for nothing, but the cost is a handful of writes.

EnumPollObjects is an iterator, and its timing stays the same. The using statement sits inside the iterator body, so the list is still copied at the first MoveNext and the array still goes back when enumeration ends or the enumerator is disposed. A caller that abandons an enumerator without disposing it loses the borrowed array to the garbage collector, which is also the case now. The signatures of all three methods stay as they are, which matters because ColumnMetadata has its own EnumPollObjects and BindingsSourceToControl.

The observable results stay put as well. ResolveCore still catches HMIException per binding and reports it through ProblemReport.AddMsgAndLog, and anything else still leaves the loop. BindingsSourceToControl still looks at cancelFlag before each binding. The order is still the order of the list. The only difference a caller can meet is that a pass which loses the race described above now finds nothing to do instead of throwing. The comments that describe leftover references and the plain return of the array have to be corrected along with the code.

A test should pin the retention first: give a component several bindings, run BindingsSourceToControl, dispose the component, drop all strong references in a separate non-inlined method, force a collection and check that weak references to the bindings are dead. Running a second component with fewer bindings before the collection covers the far slots in particular. Beyond that I want a case where one binding's Resolve adds another during ResolveCore, a case where cancelFlag is already true so that no binding is touched, and a component without bindings, for which all three methods should quietly do nothing.

@@ -5,8 +5,8 @@
  * manager to a page's metadata and to a named child. The result is a property, a local variable,
  * the component itself, or a global environment data point. Resolve wraps ResolveCore, which
  * resolves bindings, then events, then the value-changed actions of local variables. Binding lists
- * are guarded by locking the list itself, and passes over them copy the list into one static
- * pooled array.
+ * are guarded by locking the list itself. Passes that run outside that lock use a BindingSnapshot,
+ * which borrows one static pooled array and empties it when the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         /// <summary>
         /// A single scratch array is shared by every instance. GetTmpBindingsArray takes it out
         /// (sets the field to null) under this lock, so at most one caller holds it at a time, and
-        /// ReturnTmpBindingsArray puts it back.
+        /// ReturnTmpBindingsArray empties it and puts it back. A pooled array holds only nulls, so
+        /// this static field never keeps a binding alive.
         /// </summary>
         static object s_tmpPropBindingLock = new object();
         static PropBinding[] s_tmpPropBinding = null;
@@ -457,34 +458,16 @@
                 throw new TGDRuntimeException(null, "Unresolved component");
             }
 
-            if (m_Bindings != null)
-            {
-                PropBinding[] bindingsA = null;
-                try
-                {
-                    int n;
-                    // The count and snapshot are taken together under the lock. Bindings are then
-                    // resolved outside it, so a binding's Resolve may add or remove bindings
-                    // without deadlock.
-                    lock (m_Bindings)
-                    {
-                        bindingsA = GetTmpBindingsArray(m_Bindings);
-                        n = m_Bindings.Count;
-                    }
-
-                    // The pooled array can be longer than the list and hold stale entries past n,
-                    // so the loop is bounded by n, not by the array length.
-                    for (int i = 0; i < n; i++)
-                    {
-                        // An HMIException from one binding is logged and the rest still resolve.
-                        // Other exceptions propagate to Resolve.
-                        try { bindingsA[i].Resolve(context, this); }
-                        catch (HMIException exc) { ProblemReport.AddMsgAndLog(this, exc.Message); }
-                    }
-                }
-                finally
-                {
-                    ReturnTmpBindingsArray(bindingsA);
+            // Bindings are resolved outside the list lock, so a binding's Resolve may add or
+            // remove bindings without deadlock.
+            using (BindingSnapshot bindings = new BindingSnapshot(m_Bindings))
+            {
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    // An HMIException from one binding is logged and the rest still resolve.
+                    // Other exceptions propagate to Resolve.
+                    try { bindings[i].Resolve(context, this); }
+                    catch (HMIException exc) { ProblemReport.AddMsgAndLog(this, exc.Message); }
                 }
             }
             if (m_EventHandlers != null)
@@ -539,9 +522,47 @@
         }
 
         /// <summary>
+        /// The bindings of one list as they stand when a pass starts. The list is locked only while
+        /// it is copied. Dispose gives the borrowed array back and must run exactly once, so a
+        /// snapshot belongs only in a using statement.
+        /// </summary>
+        struct BindingSnapshot : IDisposable
+        {
+            readonly PropBinding[] m_items;
+            // The borrowed array can be longer than the list, so a pass is bounded by this count.
+            public readonly int Count;
+
+            public BindingSnapshot(List<PropBinding> from)
+            {
+                m_items = null;
+                Count = 0;
+                // A null list gives an empty snapshot.
+                if (from != null)
+                {
+                    // The copy and the count are taken together under the lock.
+                    lock (from)
+                    {
+                        m_items = GetTmpBindingsArray(from);
+                        Count = from.Count;
+                    }
+                }
+            }
+
+            public PropBinding this[int index]
+            {
+                get { return m_items[index]; }
+            }
+
+            public void Dispose()
+            {
+                ReturnTmpBindingsArray(m_items, Count);
+            }
+        }
+
+        /// <summary>
         /// A null list gives null. A pooled array that is too small, or a taken pool, falls back to
         /// a fresh ToArray. For example, with a pooled length of 8 and 3 bindings, slots 0..2 are
-        /// overwritten and slots 3..7 keep older references.
+        /// filled and slots 3..7 stay null.
         /// </summary>
         static PropBinding[] GetTmpBindingsArray(List<PropBinding> from)
         {
@@ -567,10 +588,13 @@
                 }
             }
         }
-        static void ReturnTmpBindingsArray(PropBinding[] arr)
+        static void ReturnTmpBindingsArray(PropBinding[] arr, int count)
         {
             if (arr != null)
             {
+                // Emptied while the caller is still the only holder. Slots past count are null
+                // already, because every pooled array was emptied the same way.
+                Array.Clear(arr, 0, count);
                 lock (s_tmpPropBindingLock)
                 {
                     // The larger array is kept. With a pooled length of 8, returning an array of 4
@@ -584,29 +608,15 @@
 
         public virtual void BindingsSourceToControl(ref bool cancelFlag)
         {
-            if (m_Bindings != null)
-            {
-                PropBinding[] bindingsA = null;
-                try
-                {
-                    int n;
-                    lock (m_Bindings)
-                    {
-                        bindingsA = GetTmpBindingsArray(m_Bindings);
-                        n = m_Bindings.Count;
-                    }
-                    for (int i = 0; i < n; i++)
-                    {
-                        // The flag is checked before each binding, so a caller-owned flag that
-                        // becomes true stops the pass at the next binding.
-                        if (cancelFlag)
-                            break;
-                        bindingsA[i].SourceToControl();
-                    }
-                }
-                finally
-                {
-                    ReturnTmpBindingsArray(bindingsA);
+            using (BindingSnapshot bindings = new BindingSnapshot(m_Bindings))
+            {
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    // The flag is checked before each binding, so a caller-owned flag that
+                    // becomes true stops the pass at the next binding.
+                    if (cancelFlag)
+                        break;
+                    bindings[i].SourceToControl();
                 }
             }
         }
@@ -617,27 +627,12 @@
         /// </summary>
         public virtual IEnumerable<Pollable> EnumPollObjects(bool recursive)
         {
-            if (m_Bindings != null)
-            {
-                PropBinding[] bindingsA = null;
-                try
-                {
-                    int n;
-                    lock (m_Bindings)
-                    {
-                        bindingsA = GetTmpBindingsArray(m_Bindings);
-                        n = m_Bindings.Count;
-                    }
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        foreach (Pollable p in bindingsA[i].EnumPollObjects())
-                            yield return p;
-                    }
-                }
-                finally
-                {
-                    ReturnTmpBindingsArray(bindingsA);
+            using (BindingSnapshot bindings = new BindingSnapshot(m_Bindings))
+            {
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    foreach (Pollable p in bindings[i].EnumPollObjects())
+                        yield return p;
                 }
             }
         }
